The toggle button keeps a checked state, but nothing tells a form when that state changes. Code that reacts to the toggle has to hook Click and then read Checked, and that misses changes made in code. The appearance can also drift. Switching Checkable on or off does not redraw the border. A button that was checked with a 2‑pixel border keeps it after Checkable is turned off. The button should raise a notification whenever its checked state really changes, whether by click or in code. Its border should match Checkable and Checked as soon as either one changes.

Today the button keeps its state in `fld_checked` and its mode in `fld_checkable`. A mouse click always inverts `fld_checked`. When `fld_checkable` is set, the click then puts `FlatAppearance.BorderSize` at 2 for checked or 1 for unchecked. The `Checked` setter stores the value and calls `OnCheckedChange`, which repeats the same nested if/else. The `Checkable` setter only stores the flag, and its comment says so: the new width shows up on the next click or `Checked` assignment.

The button has no way to announce that its state changed. `OnCheckedChange` sounds like an event raiser, but it is a non-virtual protected method that only touches the border. A form that wants to enable or disable something when the toggle flips has to subscribe to `Click` and read `Checked`. That hook never fires when another part of the program assigns `Checked` directly. A checkbox-like control should offer a `CheckedChanged` event the way `CheckBox` does, and that is the main gap I want to close.

The second gap is appearance drift around `Checkable`. Take a checkable button that is clicked once: `fld_checked` becomes true and the border becomes 2. If code then sets `Checkable = false`, the border stays at 2. Further clicks leave it alone, because the click path only touches the border when `fld_checkable` is true, so the button shows a "checked" frame forever. The reverse also happens. A button that was clicked while not checkable holds `Checked == true` with a 1‑pixel border, and turning `Checkable` on does not show the 2‑pixel frame until something else triggers a refresh. Refreshing inside the `Checkable` setter fixes both. When turning it off I reset the border to 1, the constructor's default, because without the checkable mode there is no checked look.

I add a public `CheckedChanged` event of type `EventHandler` and a protected virtual `OnCheckedChanged(EventArgs)` that raises it. This follows the usual Windows Forms pattern, so a subclass can override it. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` joins the other usings. The event gets `Description` and `Browsable(true)` like the two properties, so it appears in the designer next to them. I keep `OnCheckedChange` under its current name and protection level, because a derived class may call it. It stays the single place that decides the border width, and I collapse its nested if/else to one conditional assignment.

The click handler stops duplicating that block. After inverting `fld_checked` it calls `OnCheckedChange` for the border and then `OnCheckedChanged(EventArgs.Empty)`. A click always changes the value, so the event always fires there, and it fires even when `Checkable` is off. The flag already flips in that mode, and the tests rely on it: a plain button reads `Checked == true` after one click. So the state really changes, and hiding that from subscribers would be inconsistent. I update the comment on the click path to say the event still fires and only the border is left untouched.

In the `Checked` setter I compare the new value with `fld_checked` before storing it. The border refresh still runs on every assignment, which is harmless. The event fires only when the value differs, so assigning `true` to an already checked button raises nothing. That matches what a "changed" event promises and avoids loops in handlers that write `Checked` back. I considered raising the event from inside `OnCheckedChange`. I rejected it because the `Checkable` setter now calls that method too, and toggling the mode must not claim the checked state changed.

Here is one example. Start with a checkable button that is unchecked, with border 1 and a handler attached. Clicking it today gives `Checked == true`, border 2, and no notification. Afterwards the same click gives `Checked == true` and border 2, and the handler runs once. Setting `Checked = true` again keeps border 2 and does not call the handler. Setting `Checked = false` gives border 1 and one more call.

A second example is a non-checkable button clicked once, so `Checked == true` with border 1. Setting `Checkable = true` today leaves border 1 until the next interaction. With the change the border becomes 2 at once, and no `CheckedChanged` is raised. Setting `Checkable = false` again puts the border back to 1.

The existing callers keep their behaviour. The program's form builds a button with `Checkable = true` in an object initializer. The setter now refreshes the border there, but with `fld_checked` false that gives 1, which is what the constructor already set. The tests probably drive `OnMouseClick` through reflection and check `Checked` after clicks and after assigning it. All of that is unchanged, because the flip logic and the border values per state are the same. The only new observable effects are the event and the immediate border reset or refresh when `Checkable` changes.

Tests should pin down several things. One click raises `CheckedChanged` exactly once, for both a plain and a checkable button. Assigning the current value raises nothing, and assigning a different value raises it once. Turning `Checkable` on for a button that is already checked gives `BorderSize` 2 right away. Turning it off gives 1. Changing `Checkable` never raises `CheckedChanged`.

@@ -2,6 +2,7 @@
  * Flat button that can work as a toggle: each click flips a checked flag, and when Checkable is
  * on, the border is 2 pixels while checked and 1 otherwise.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,15 +15,24 @@
         //Вспомогательное поле
         private bool fld_checked;
         private bool fld_checkable;
+        // Событие изменения состояния
+        [Description("Состояние Checked изменилось"), Browsable(true)]
+        public event EventHandler CheckedChanged;
         //Объявляеи свойства 
         [Description("Кнопка нажата? - да/нет"), Browsable(true)]
         public bool Checked
         {
             set
             {
+                bool changed = fld_checked != value;
                 fld_checked = value;
-                // Assigning Checked refreshes the border at once through OnCheckedChange.
+                // Assigning Checked refreshes the border at once through OnCheckedChange and
+                // raises CheckedChanged only when the value really differs.
                 OnCheckedChange();
+                if (changed)
+                {
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
             get
             {
@@ -34,9 +44,14 @@
         {
             set
             {
-                // Changing this alone does not redraw the border; the new width appears on the
-                // next click or Checked assignment.
+                // Changing this redraws the border at once: 2 or 1 pixels by Checked when turned
+                // on, back to 1 pixel when turned off. CheckedChanged is not raised here.
                 fld_checkable = value;
+                if (!fld_checkable)
+                {
+                    FlatAppearance.BorderSize = 1;
+                }
+                OnCheckedChange();
     
             }
             get
@@ -64,35 +79,27 @@
         {
             base.OnMouseClick(e);
             // The flag flips on every click even when Checkable is off, so Checked still changes
-            // and only the border is left as it was.
+            // and CheckedChanged still fires; only the border is left as it was.
             fld_checked = !fld_checked;
-            if(fld_checkable)
-            {
-             if (fld_checked)
-            {
-                FlatAppearance.BorderSize = 2;
-            }
-            else
-            {
-                FlatAppearance.BorderSize = 1;
-            }
-            }
-            
+            OnCheckedChange();
+            OnCheckedChanged(EventArgs.Empty);
         }
+        // Обновляет рамку по состоянию Checked, если кнопка работает как checkbox
         protected void OnCheckedChange()
         {
-            if(fld_checkable)
+            if (fld_checkable)
             {
-             if (fld_checked)
+                FlatAppearance.BorderSize = fld_checked ? 2 : 1;
+            }
+        }
+        // Вызывает событие CheckedChanged
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
             {
-                FlatAppearance.BorderSize = 2;
+                handler(this, e);
             }
-            else
-            {
-                FlatAppearance.BorderSize = 1;
-            }
-            }
-            
         }
     }
 }
